When a building or level is rejected for missing required values, the error says only that invalid arguments were provided. A level has eleven required values, so whoever is importing a floor plan has to guess which one was absent. The error should name every required value that is missing or empty, for buildings and levels alike. Which inputs are accepted must not change.

Both checks fold all their conditions into one `if` and throw a fixed sentence. For a building that covers `fmtId`, `name`, `address`, `outlinePolygon` and `levelInfos`; for a level it covers eleven values, from `fmtId` to `bounds`. The code knows which condition failed at the moment it evaluates it, but the `||` chain discards that. The comment above the level check even describes a concrete case, a level whose source file was not found arriving with a null `source`, and the resulting exception gives no hint that `source` is the culprit.

I keep each condition exactly as it is and let it yield the parameter's name when it fails, then collect the names and throw if there are any. Splitting the check into separate throws, each with a parameter name on the `ArgumentException`, would also be more precise, but it would stop at the first problem, and someone repairing an incomplete map file would then find the gaps one at a time. Using `nameof` ties the reported names to the parameters if those are ever renamed.

Take a level where everything is valid except that `source` is null. Today the message is "Invalid arguments provided for Level creation." With the change it is "Invalid arguments provided for Level creation. Missing or empty: source." For a building with an empty `address` and no level infos, today's text is "Invalid arguments provided for Building creation." and the new one adds "Missing or empty: address, levelInfos." The old sentence stays as the beginning of the message, so anything matching on that start still works. Something comparing the whole text would notice, and that still has to be checked in the code that catches these exceptions.

The accepted inputs have to stay put. `floorplanData` and `floorplanSource` are tested only against null, so an empty string still passes and is never listed; the strings tested with `string.IsNullOrEmpty` are still refused when empty. `settings` and `imgTransform` remain unchecked. One subtle difference is that the conditions no longer short-circuit as a group: `levelInfos.Any()` now runs even when, say, `fmtId` is already missing. The null test still guards it, but a lazy sequence that throws on enumeration would surface its own exception in that combination. A building with all its other values present already reaches that call today, so I accept this. The small array built per call is negligible next to creating a building or level.

Tests should pin down the names for a single missing value, the order and separator for several, and that a null `levelInfos` and an empty one are both reported. For levels, an empty `floorplanData` with everything else valid must still produce a level, while a null one must be named. The exception type stays `ArgumentException`, which a test should also assert. `ImportFloorPlanViewModel` receives its factory from outside and `SeamlessDataTransfer` constructs one from a cluster id; neither is affected, since no signature changes.

@@ -46,14 +46,19 @@
 
       // A building needs non-empty id, name and address, an outline, and at least one level info.
       // An empty levelInfos sequence is rejected just like a null one.
-      if (string.IsNullOrEmpty(fmtId) ||
-        string.IsNullOrEmpty(name) ||
-        string.IsNullOrEmpty(address) ||
-        outlinePolygon == null ||
-        levelInfos == null ||
-        !levelInfos.Any())
+      var missing = new[]
       {
-        throw new ArgumentException("Invalid arguments provided for Building creation.");
+        string.IsNullOrEmpty(fmtId) ? nameof(fmtId) : null,
+        string.IsNullOrEmpty(name) ? nameof(name) : null,
+        string.IsNullOrEmpty(address) ? nameof(address) : null,
+        outlinePolygon == null ? nameof(outlinePolygon) : null,
+        levelInfos == null || !levelInfos.Any() ? nameof(levelInfos) : null
+      }.Where(argument => argument != null).ToList();
+
+      if (missing.Any())
+      {
+        throw new ArgumentException(
+          $"Invalid arguments provided for Building creation. Missing or empty: {string.Join(", ", missing)}.");
       }
 
       return new Building(m_clusterId, fmtId, name, address, outlinePolygon, levelInfos);
@@ -117,19 +122,25 @@
       // LevelJsonParser gives raster levels passes. A level whose source file was not found
       // reaches here with a null source and is rejected. settings and imgTransform are not
       // checked.
-      if (string.IsNullOrEmpty(fmtId) ||
-        string.IsNullOrEmpty(geoLabel) ||
-        string.IsNullOrEmpty(name) ||
-        floorplanData == null ||
-        floorplanSource == null ||
-        coordinates == null ||
-        entities == null ||
-        string.IsNullOrEmpty(source) ||
-        string.IsNullOrEmpty(sourceType) ||
-        string.IsNullOrEmpty(profile) ||
-        bounds == null)
+      var missing = new[]
       {
-        throw new ArgumentException("Invalid arguments provided for Level creation.");
+        string.IsNullOrEmpty(fmtId) ? nameof(fmtId) : null,
+        string.IsNullOrEmpty(geoLabel) ? nameof(geoLabel) : null,
+        string.IsNullOrEmpty(name) ? nameof(name) : null,
+        floorplanData == null ? nameof(floorplanData) : null,
+        floorplanSource == null ? nameof(floorplanSource) : null,
+        coordinates == null ? nameof(coordinates) : null,
+        entities == null ? nameof(entities) : null,
+        string.IsNullOrEmpty(source) ? nameof(source) : null,
+        string.IsNullOrEmpty(sourceType) ? nameof(sourceType) : null,
+        string.IsNullOrEmpty(profile) ? nameof(profile) : null,
+        bounds == null ? nameof(bounds) : null
+      }.Where(argument => argument != null).ToList();
+
+      if (missing.Any())
+      {
+        throw new ArgumentException(
+          $"Invalid arguments provided for Level creation. Missing or empty: {string.Join(", ", missing)}.");
       }
 
       return new Level(
